Every caller of the card channel gets the card's first answer exactly as it comes. With T=0 cards that is often not the real answer. A 61XX only says that XX bytes are waiting for a GET RESPONSE. A 6CXX says the command asked for the wrong length and must be sent again asking for XX bytes. Today every window would have to handle both cases itself, and none does, so reads and selects on such cards look like failures.

The channel should follow these answers up itself and hand back the whole answer. There should still be a way to turn this off, so each raw exchange can be traced.

Today `SCardChannel.Transmit(CAPDU, ref RAPDU)` makes exactly one call to `SPCSC.Transmit`. It wraps whatever came back in a `RAPDU` and returns the bool from SPCSC. The one-argument overload returns that response, or null when the bool is false. Nothing in either overload looks at the status word. A card that answers 61XX or 6CXX therefore hands that answer straight to the caller, as if it were final.

Under T=0 both of those answers are routine. A case 4 command such as SELECT is sent without its Le. When the card has data for it, the card answers 61XX, and the data has to be fetched with GET RESPONSE (00 C0 00 00 XX). A case 2 command such as a READ BINARY with a wrong Le gets 6CXX. That means "send the same header again asking for XX bytes".

The forms read through `rapdu.SW == 0x9000`, `Response.SW1 == 0x90 && Response.SW2 == 0x00` and `rapdu.SWString`. So a 61XX or 6CXX is reported as a failed page or a failed read. The data is really there, one exchange away.

Take a concrete case. The command is 00 B0 00 00 00 to a card holding 20 bytes there. Today the card answers 6C14: `Transmit` returns a RAPDU whose `AsString()` is "6C14", and `data` is empty. With the follow-up, the channel sends 00 B0 00 00 14 and returns the 20 data bytes followed by 9000.

A second case is a SELECT answered with 6115. Today the caller sees "6115". With the follow-up, the channel sends 00 C0 00 00 15. The 21 bytes plus 9000 that come back become the response. The 6115 answer carried no data, so nothing is put in front of it.

The channel is the right place for this. Every window goes through `SCARD.DefaultCardChannel`, and doing it per form would repeat the same loop everywhere. One form even wraps its own `Transmit`. The follow-up lives in the ref overload, and the null-returning overload only forwards to it, so both get it.

I keep the single raw exchange as a private `TransmitOnce`. Its body is the present body unchanged. The existing behaviour of one exchange, including how a failed SPCSC call is turned into a `RAPDU`, stays exactly as it is. It is just called more than once.

The loop is bounded and runs while the last exchange succeeded. On 6C it asks the last command sent for a copy with the new Le. On 61 it stores the data of that answer and sends a GET RESPONSE asking for SW2 bytes. On any other status it stops.

Keeping "last command" rather than the original matters. A GET RESPONSE that itself gets 6CXX is resent with the right Le, not the original command. SW2 of 00 in a 61 answer is passed on as Le 00, which asks for 256 bytes, as ISO 7816-4 intends.

Once the loop ends with a successful exchange, any stored data is put in front of the last response's full bytes. That keeps the `RAPDU` shape its doc comment promises: data, then SW1 and SW2. The last answer's own data is not stored before this join, so no byte appears twice.

If an exchange fails partway, the stored data is dropped. The caller gets the failed answer and false, just as a single failed exchange gives today, and the one-argument overload still returns null.

Resending with a new Le is only safe for a command of the form CLA INS P1 P2 Le. A five-byte command is exactly that: case 1 has four bytes, and case 3 has at least one data byte after Lc. Under T=0 a case 4 command goes out without Le and gets 61XX, not 6CXX. So the new `CAPDU.WithLe` only rebuilds five-byte commands, through the existing byte constructor, and returns null for anything else. I avoid the string constructor of the base class because I would only be guessing at the text form it expects. A null ends the loop, and the caller sees the 6CXX as today rather than getting a malformed command sent.

The loop stops after a fixed number of follow-ups, `MaxFollowUps`. A card that answers 61XX without end, or keeps asking for another Le, cannot then hang a form. When the limit is hit, the caller gets the stored data followed by the last answer, so the still-pending 61XX is visible.

The GET RESPONSE uses CLA 00. That fits the cards these forms talk to, which probably do not use logical channels. I would rather not guess at channel bits from the first command's CLA.

This changes what callers get for 61XX and 6CXX answers, which is the point. It should be switchable, because this tool is also used to look at what a card really says. The new public field `AutoGetResponse` defaults to true, and setting it false gives back the exact one-exchange behaviour.

No other result changes. A 9000, a 6B00 or any other status ends the loop at once and is returned exactly as `TransmitOnce` built it. `Connect`, `Disconnect`, `Control` and `CardPresent` are untouched. The byte joining uses `Array.Copy` from System, which is already imported. The class doc comment on `SCardChannel` and the doc on the one-argument `Transmit` get updated, because they would otherwise describe a plain pass-through.

A test should first keep the existing READ BINARY beyond the end returning "6B00" with the follow-up on. With a stub that answers 61XX and then data plus 9000, it should check that the joined bytes come back. With a stub that answers 6CXX, it should check that a five-byte command is resent with that Le and that a longer one is not. Finally, it should check that with the switch off the raw 61XX or 6CXX is returned.

@@ -43,11 +43,25 @@
     }
 
     /// <summary>
-    /// The connection to the card in a reader, through SPCSC.
+    /// The connection to the card in a reader, through SPCSC. Answers that only tell how to get
+    /// the real answer (61XX and 6CXX, as T=0 cards give them) are followed up here, so callers
+    /// get the card's whole answer in one RAPDU.
     /// </summary>
     public class SCardChannel
     {
+        /// <summary>
+        /// At most this many GET RESPONSE or resend exchanges follow one command, so that a card
+        /// that keeps asking cannot hold the channel forever.
+        /// </summary>
+        private const int MaxFollowUps = 64;
+
         private bool connected;
+
+        /// <summary>
+        /// When true, Transmit follows 61XX with GET RESPONSE and 6CXX with the same command asking
+        /// for XX bytes. Set it to false to see each exchange with the card as it is.
+        /// </summary>
+        public bool AutoGetResponse = true;
 
         public SCardChannel(string name)
         {
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gives the card's answer, or null when the exchange fails.
+        /// Gives the card's answer, or null when the exchange fails. Like the other overload,
+        /// it follows 61XX and 6CXX answers up unless AutoGetResponse is false.
         /// </summary>
         public RAPDU Transmit(CAPDU command)
         {
@@ -75,7 +90,52 @@
             return Transmit(command, ref response) ? response : null;
         }
 
+        /// <summary>
+        /// Sends the command and gives the card's answer in response. Unless AutoGetResponse is
+        /// false, a 61XX answer is followed by GET RESPONSE until the card has given all its data,
+        /// and a 6CXX answer makes the command go again asking for XX bytes. The data of all the
+        /// answers comes together in response, ahead of the last status word.
+        /// </summary>
         public bool Transmit(CAPDU command, ref RAPDU response)
+        {
+            bool ok = TransmitOnce(command, ref response);
+            if (!AutoGetResponse)
+                return ok;
+
+            byte[] collected = new byte[0];
+            CAPDU last = command;
+            for (int round = 0; ok && round < MaxFollowUps; round++)
+            {
+                CAPDU next;
+                if (response.SW1 == 0x6C)
+                {
+                    next = last.WithLe(response.SW2);
+                }
+                else if (response.SW1 == 0x61)
+                {
+                    collected = Join(collected, response.data.Bytes);
+                    next = GetResponse(response.SW2);
+                }
+                else
+                {
+                    break;
+                }
+
+                if (next == null)
+                    break;
+                ok = TransmitOnce(next, ref response);
+                last = next;
+            }
+
+            if (ok && collected.Length > 0)
+                response = new RAPDU(Join(collected, response.Bytes));
+            return ok;
+        }
+
+        /// <summary>
+        /// One exchange with the card, with no follow-up.
+        /// </summary>
+        private bool TransmitOnce(CAPDU command, ref RAPDU response)
         {
             APDURsp answer = null;
             bool ok = SPCSC.Transmit(command, ref answer);
@@ -101,6 +161,22 @@
         {
             get { return !SPCSC.CheckStatus().Contains("EMPTY"); }
         }
+
+        /// <summary>
+        /// GET RESPONSE asking for le bytes; 0 asks for 256.
+        /// </summary>
+        private static CAPDU GetResponse(byte le)
+        {
+            return new CAPDU(0x00, 0xC0, 0x00, 0x00, le);
+        }
+
+        private static byte[] Join(byte[] first, byte[] second)
+        {
+            byte[] joined = new byte[first.Length + second.Length];
+            Array.Copy(first, joined, first.Length);
+            Array.Copy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
     }
 
     /// <summary>
@@ -117,6 +193,18 @@
         {
             return CardBuffer.ToHex(ToByteArray());
         }
+
+        /// <summary>
+        /// The same command asking for le bytes, or null when it is not of the form
+        /// CLA INS P1 P2 Le, the only form a card asks to resend with 6CXX.
+        /// </summary>
+        public CAPDU WithLe(byte le)
+        {
+            byte[] bytes = ToByteArray();
+            if (bytes == null || bytes.Length != 5)
+                return null;
+            return new CAPDU(bytes[0], bytes[1], bytes[2], bytes[3], le);
+        }
     }
 
     /// <summary>
